Once the round ends, it does not stay ended. The repeating circle timer keeps firing and calls the finish step again and again during the two-second result screen. Pausing and resuming in that window also brings back tapping and the animator. A single tap can then drop the pending return to the menu. The result should show once and lead reliably back to the menu.

Finish shows the result text, schedules Exit two seconds later, stops the animator and disables the component. It does not touch the InvokeRepeating("Timer", …) that SetTimer started. Unity keeps running Invoke and InvokeRepeating on a disabled MonoBehaviour, so Timer keeps firing at its repeat rate. circleAmount is already at least 1, so every call goes straight back into Finish. With a yellowRate of 0.1, Finish runs roughly twenty more times before the first Exit loads the scene. Each run re-activates the text and queues another Invoke("Exit", 2). Ultimate can also call Finish(Working.redState) on its own, and nothing stops a second call from there.

The worse case is pause and resume during the result window. Puase sets timeScale to 0 and disables the component. Resume unconditionally sets enabled back to true and turns the animator on again, so Update runs after the round has finished. If the player then taps and filled changes state, SetTimer calls CancelInvoke. That also cancels the pending Exit. The round then sits there until a new Timer fills the circle and calls Finish again, possibly with a different result.

I want one flag that records that the round has ended, set the first time Finish runs. Finish returns early when the flag is already set, so later calls from Timer or Ultimate change nothing. On the first run, Finish calls CancelInvoke before scheduling Exit, which stops the repeating Timer and any pending EnableUltimate. Resume still restores timeScale to 1 and hides the pause menu, so the queued Exit can run. When the round has ended, it leaves the animator and the component disabled.

I considered checking IsInvoking("Exit") instead of adding a field. That ties the "round over" meaning to one pending call and would read oddly in Resume. A plain bool next to start is clearer. I also considered calling CancelInvoke only in Resume. That would not stop the repeated Finish calls that happen without any pause.

Resume now hides the pause menu before restoring the animator and component, which is harmless because nothing in between depends on the order. Puase itself needs no change, since it already disables both. Exit is untouched, so pausing and choosing Exit still restores timeScale and loads scene 0. A test should finish a round, pause, resume and tap. It should then check that the component stays disabled, only the first result text is shown, and scene 0 still loads about two seconds after Finish. A second test should call Finish twice with different states and check that only the first state's text appears.

@@ -42,6 +42,8 @@
     public GameObject MuteBTN, MuteedBTN;
     public AudioManagment audioManagment;
     bool start;
+    // Set by the first Finish call. Once true, the round stays over until Exit loads scene 0.
+    bool finished;
     public bool ultimate;
     public Text startText;
     public string startString;
@@ -188,6 +190,13 @@
     }
     public void Finish(Working state)
     {
+        // The round ends only once. Later calls, from a Timer tick or from Ultimate, are ignored.
+        if (finished)
+            return;
+        finished = true;
+        // Invokes keep running on a disabled component, so the repeating Timer and any pending
+        // EnableUltimate are cancelled here before Exit is scheduled.
+        CancelInvoke();
         switch (state)
         {
             case Working.redState:
@@ -218,8 +227,12 @@
     public void Resume()
     {
         Time.timeScale = 1;
+        puaseMenu.SetActive(false);
+        // After Finish the result stays on screen until Exit runs, so resuming must not bring back
+        // tapping or the animator. A tap could otherwise reach SetTimer and cancel the pending Exit.
+        if (finished)
+            return;
         animator.enabled = true;
-        puaseMenu.SetActive(false);
         GetComponent<GameManagement>().enabled = true;
     }
     public void Mute()
